The test helper that counts how often a line appears in Output does it indirectly, by splitting the text and subtracting one, and it needs a comment to explain that trick. It should count the matches directly so it reads plainly and needs no explanation.

Today `Count` returns `text.Split(part).Length - 1`, and its summary spends two lines explaining why. The arithmetic is correct, but the reader has to work it out. It also builds an array holding every piece of Output between the matches just to read its length. Output grows over a whole test run, so that is wasted work as well as an indirect way to say "how many times does this appear".

I want the helper to say what it means: count the matches. `Regex.Matches(text, Regex.Escape(part)).Count` does exactly that. `Regex.Escape` is needed so the part is matched as literal text, because a log line could contain brackets, dots or parentheses. I also considered a hand-written `IndexOf` loop. It would need `StringComparison.Ordinal` on every call to match the ordinal behaviour of `Split`, which a default `IndexOf(string)` does not have. That makes it longer and easier to get subtly wrong than one regex call. The regex comparison is ordinal by default, so the Chinese toast texts match byte for byte, as they do now. The only other change is a `using System.Text.RegularExpressions;` beside the other `System` imports.

Both approaches count matches that do not overlap, scanning left to right, so the callers get the same numbers. Take Output holding "Ad interstitial played" twice after six closes. The split gives three pieces, so the count is 3 - 1 = 2. The regex finds two matches, so the count is 2. Now take "Toast: 提交成功" once after the submit/close loop. The split gives two pieces, so the count is 1, and the regex finds one match, so the count is also 1. One case differs: an empty part. Splitting on "" counts 0, while an empty pattern matches at every position. No test passes an empty part, and counting an empty string is meaningless, so I accept that.

The existing assertions in the interstitial and feedback tests already fix the expected counts, so they check that the behaviour is unchanged. The summary shrinks to a one-line description of what is counted.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Jalviro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,8 @@
 
     static float Fill(Transform root, string path) => root.Find(path).GetComponent<Image>().fillAmount;
 
-    /// <summary>
-    /// Splitting on the part gives one more piece than there are matches, so the count is pieces
-    /// minus one.
-    /// </summary>
-    static int Count(string text, string part) => text.Split(part).Length - 1;
+    /// <summary>How many times a part appears in the text, as literal text and without overlaps.</summary>
+    static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
     /// <summary>Types 0 and 1 are opened by nothing in the game, so the packet is shown as the code would.</summary>
     static Transform OpenPacket(int type)
